Opening a cloud serial port channel has no reliable end. If the platform refuses the port, the caller gets the error but the keep-alive pings carry on for a channel nobody owns. If the platform goes silent before confirming, the caller can wait forever. After a successful open, the event reader never finishes, even when the channel is dead.

A failed open should wind itself down, and silence during the open should surface as a timeout error. The reader should finish after its queued events when the service stops, the response stream ends or the platform goes silent.

AddSerialDeviceChannel juggles three signals: channelCreated for the open, serverRespone for the end of the channel, and a channel of SingleChannelArgs for link events. The first two are set in some of the places where the call can finish, but no place sets all the ones that matter. The result is a set of endings where one party is told and another is left waiting. I want every ending to settle every signal that is still pending.

The refused open is the clearest case. An unlisted state before CreatSuccess faults channelCreated, so the caller's await throws RpcInvokeExtensionException. Nothing touches serverRespone at that point. The ping loop only ends when that task leaves WaitingForActivation, or on a timeout or failed write, so it keeps pinging as long as the platform keeps answering. The caller has no tuple, hence no way to stop it.

The silent open is worse for the caller. When the loop sees more than 20 seconds without a response it sends DeletePort, breaks and cancels serverRespone, but the method is waiting on channelCreated. That only settles from a message or from the end of the response stream. On a dead connection neither may come, and the await then never returns.

The third gap is the reader. The channel's writer is never completed: not on Stop, not in the continuation that runs when the response stream ends, and not after the timeout. A consumer waiting for the next event therefore waits forever, although no event can arrive. The comment in the continuation even says that serverRespone is not touched there, so the end of the stream is only noticed indirectly, through the ping loop.

Completing the writer raises a question about the channel type. It is bounded to 100, yet the callback never awaits WriteAsync, so writes beyond 100 queue up as pending operations. The bound does not limit anything today. Once I complete a bounded channel, those pending writes fail and their events are lost. An unbounded channel with TryWrite keeps the same effective behaviour, holds every event in order, and lets the consumer drain them all before it sees the end.

The alternative would be to make the callback async and await the bounded write. That gives real back pressure, but a caller who does not read would then stall the response loop after 100 events. The timestamp would stop moving and a healthy channel would be timed out. At least one test discards the writer and completion source and keeps only the reader, so callers clearly use parts of the tuple selectively. I prefer not to make liveness depend on reading.

For the refusal I cancel serverRespone in the branch that succeeds in faulting channelCreated. The loop leaves on its next pass and then sees that the open failed, so it ends the request side through CompleteAsync. I do this from the loop rather than from the response callback because by then no ping of the loop is in flight, and with no tuple returned nobody else holds the writer. For a channel that did open, the caller owns the writer, and I leave the request side alone.

For the timeout I settle things before the DeletePort write, not after it. That write goes to a platform that has already stopped answering, and it may fail. channelCreated gets a TimeoutException and the event writer is completed first, so neither depends on the write. If the port was already open, the TrySetException changes nothing and only the reader ends. serverRespone is still cancelled after the loop, as it is now.

Stop also needs care. If it arrives before CreatSuccess, serverRespone completes but the caller stays on the await until the stream ends, at which point it gets a TaskCanceledException. I cancel channelCreated directly in the Stop branch, which gives the same exception sooner. This happens before serverRespone is set, so the loop finds the failed open when it checks. The Stop value in serverRespone is unchanged.

The continuation on the response stream becomes the catch-all. It keeps its two ways of failing channelCreated, then completes the writer and cancels serverRespone. I complete the reader without an exception even when the stream faulted, because the fault is already logged and a consumer looping on WaitToReadAsync should simply fall out. A consumer that calls ReadAsync bare will instead get ChannelClosedException at the end, so the view models' reading loops still have to be checked for that.

channelCreated is now settled from inside the ping loop as well as the response callback. With a plain TaskCompletionSource the caller's continuation could run inline there and delay the DeletePort write or the cancellation that follows. I therefore create it with RunContinuationsAsynchronously. The two link branches log the same text and do the same work, so they merge, passing on e.State, which is exactly the value they were building. Unlink still only refreshes the timestamp.

Take a refusal with an unlisted state and some Error text. Under the present lines the await throws RpcInvokeExtensionException, serverRespone stays pending and pings continue. Under the new ones the same exception reaches the caller, serverRespone is cancelled, the loop ends and the request side closes. For silence, say tick is 1000 and no response ever arrives. At 1020 the difference is 20 and a ping goes out in either case. At 1021 it is 21, and today DeletePort goes out while the caller keeps waiting; afterwards the caller gets TimeoutException.

Some differences are visible to callers. If the platform reacts to DeletePort by closing the stream, an open that used to end in TaskCanceledException now ends in TimeoutException, which states the cause better. Events arriving after a Stop or after the timeout are dropped, since the reader has finished. serverRespone may also be cancelled earlier than before when the stream ends. A failed ping during the open still leaves channelCreated to the stream's end; a failed write probably means the call is already over, and the stream's own error is more useful than the write's.

Tests should pin the endings with a fake call. A refusal must throw the same exception, be followed by a completed request stream, and produce no further pings. Silence during the open must throw TimeoutException even if the response stream never ends. After an open, more than 100 unread events followed by the stream's end must all be readable in order before the reader completes. An error state after the open must still arrive as an Error event, and Stop must still complete serverRespone with its state value.

@@ -82,19 +82,25 @@
         }
 
         /// <summary>
-        /// Returns once the platform reports CreatSuccess. serverRespone completes when the service
-        /// stops or the ping loop ends, and the reader carries Link, LinkAndOpenPort, Change and
-        /// PortChange events, and Error for an error State after the open.
+        /// Returns once the platform reports CreatSuccess, and throws when the platform refuses the
+        /// port, stops or ends the stream first, or stays silent past the timeout
+        /// (TimeoutException). serverRespone completes when the service stops, the response stream
+        /// ends or the ping loop ends. The reader carries Link, LinkAndOpenPort, Change and
+        /// PortChange events, and Error for an error State after the open. It finishes, after its
+        /// queued events, when the service stops, the response stream ends or the timeout strikes.
         /// </summary>
         public async Task<(SingleChannelWriter requestWriter, TaskCompletionSource<int> serverRespone, ChannelReader<SingleChannelArgs> callback)> AddSerialDeviceChannel(
             string vsPortName, string sn, int serialPortIndex, Common.Rpc.Grpc.Device.RemoteType remoteType = default(Common.Rpc.Grpc.Device.RemoteType))
         {
             var call = rpcClientManager.GetCloudDeviceCommandClient().AddSingleVsPortChannelRequest();
             var serverRespone = new TaskCompletionSource<int>();
-            var channelCreated = new TaskCompletionSource<int>();
-            // Bounded to 100 events; it carries link-state events to the caller through
-            // channel.Reader.
-            var channel = System.Threading.Channels.Channel.CreateBounded<SingleChannelArgs>(100);
+            // The caller's continuation must not run inside the response callback or the ping loop,
+            // which both still have work to do after they settle the open.
+            var channelCreated = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Carries link-state events to the caller through channel.Reader. It is unbounded so
+            // that a caller who reads slowly, or not at all, never holds up the response reader,
+            // and so that completing it loses no event that is still waiting to be read.
+            var channel = System.Threading.Channels.Channel.CreateUnbounded<SingleChannelArgs>();
             SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
             var requestWriter = new SingleChannelWriter(semaphore, call.RequestStream);
             // Unix seconds of the last sign of life from the platform; starting it here makes the
@@ -118,6 +124,11 @@
                      {
                          // platform stoping
                          logger.Verbose($"stop by service", LOG_GROUP);
+                         // A Stop before CreatSuccess ends the open as cancelled; after it this
+                         // Try call has no effect. No link event is expected after a Stop, so the
+                         // reader finishes here.
+                         channelCreated.TrySetCanceled();
+                         channel.Writer.TryComplete();
                          // Stop completes serverRespone with the state value, which also ends the
                          // ping loop because the task leaves WaitingForActivation.
                          serverRespone.TrySetResult(e.State);
@@ -130,19 +141,12 @@
                          // returned.
                          channelCreated.TrySetResult(0);
                      }
-                     else if (e.State == (int)AddVsPortChannelState.Link)
+                     else if (e.State == (int)AddVsPortChannelState.Link
+                         || e.State == (int)AddVsPortChannelState.LinkAndOpenPort)
                      {
                          logger.Verbose($"link remote", LOG_GROUP);
                          tick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                         channel.Writer.WaitToWriteAsync();
-                         channel.Writer.WriteAsync(new SingleChannelArgs((int)AddVsPortChannelState.Link));
-                     }
-                     else if (e.State == (int)AddVsPortChannelState.LinkAndOpenPort)
-                     {
-                         logger.Verbose($"link remote", LOG_GROUP);
-                         tick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                         channel.Writer.WaitToWriteAsync();
-                         channel.Writer.WriteAsync(new SingleChannelArgs((int)AddVsPortChannelState.LinkAndOpenPort));
+                         channel.Writer.TryWrite(new SingleChannelArgs(e.State));
                      }
                      else if (e.State == (int)AddVsPortChannelState.Unlink)
                      {
@@ -154,15 +158,13 @@
                      {
                          logger.Verbose($"change remote", LOG_GROUP);
                          tick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                         channel.Writer.WaitToWriteAsync();
-                         channel.Writer.WriteAsync(new SingleChannelArgs((int)AddVsPortChannelState.Change));
+                         channel.Writer.TryWrite(new SingleChannelArgs(e.State));
                      }
                      else if (e.State == (int)AddVsPortChannelState.PortChange)
                      {
                          logger.Verbose($"change port", LOG_GROUP);
                          tick = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                         channel.Writer.WaitToWriteAsync();
-                         channel.Writer.WriteAsync(new SingleChannelArgs((int)AddVsPortChannelState.PortChange));
+                         channel.Writer.TryWrite(new SingleChannelArgs(e.State));
                      }
                      else
                      {
@@ -170,10 +172,16 @@
                          // Before CreatSuccess arrives, an unlisted state faults channelCreated
                          // with the state and error text, so the caller's await throws
                          // RpcInvokeExtensionException.
-                         if (!channelCreated.TrySetException(new RpcInvokeExtensionException(e.State, e.Error)))
+                         if (channelCreated.TrySetException(new RpcInvokeExtensionException(e.State, e.Error)))
+                         {
+                             // The port was refused and nobody will own this channel, so the ping
+                             // loop is told to end; it then closes the request side.
+                             serverRespone.TrySetCanceled();
+                         }
+                         else
                          {
                              // An error after the open (a failed link) goes to the reader.
-                             channel.Writer.WriteAsync(new SingleChannelArgs(SingleChannelRequest.Types.Type.Error));
+                             channel.Writer.TryWrite(new SingleChannelArgs(SingleChannelRequest.Types.Type.Error));
                          }
                      }
                  }
@@ -190,7 +198,6 @@
                  // When the response stream ends, channelCreated is faulted or cancelled. Both are
                  // Try calls, so after CreatSuccess they change nothing, while before it the
                  // awaiting caller gets the stream's exceptions or TaskCanceledException.
-                 // serverRespone is not touched here.
                  if (t.IsFaulted)
                  {
                      logger.Error($"{nameof(AddSerialDeviceChannel)} respone failed!", t.Exception, LOG_GROUP);
@@ -200,6 +207,11 @@
                  {
                      channelCreated.TrySetCanceled();
                  }
+                 // No event can follow, so the reader finishes once its queue is drained. It ends
+                 // without an exception even for a faulted stream, which is logged above.
+                 channel.Writer.TryComplete();
+                 // Ends the ping loop as well; after a Stop result this Try call has no effect.
+                 serverRespone.TrySetCanceled();
              });
             // The first request asks the platform to create the port and carries the serial
             // number, remote type and port name packed in an Any; remoteType defaults to the
@@ -233,6 +245,11 @@
                            if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - tick > 20)
                            {
                                logger.Verbose($"channel client timeout", LOG_GROUP);
+                               // A dead connection may never end the response stream, so a caller
+                               // still waiting for the open and the event reader are released
+                               // here, before a DeletePort write that may itself fail.
+                               channelCreated.TrySetException(new TimeoutException($"No response from the platform while creating {vsPortName}."));
+                               channel.Writer.TryComplete();
                                await requestWriter.WriteAsync(new AddSingleVsPortChannelRequest()
                                {
                                    Type = AddSingleVsPortChannelRequestType.DeletePort,
@@ -267,13 +284,37 @@
                    // after a Stop result this Try call has no effect.
                    serverRespone.TrySetCanceled();
 
+                   // Once the port is open the caller owns the writer and decides when to end the
+                   // request side. After a failed open only this loop is left to do it.
+                   if (channelCreated.Task.IsFaulted || channelCreated.Task.IsCanceled)
+                   {
+                       await CompleteFailedOpen(requestWriter);
+                   }
+
                });
 
-            // Waits for CreatSuccess; an error state or the end of the response stream makes this
-            // throw, and then no writer or reader is returned.
+            // Waits for CreatSuccess; an error state, a Stop, the timeout or the end of the
+            // response stream makes this throw, and then no writer or reader is returned.
             await channelCreated.Task;
 
             return (requestWriter, serverRespone, channel.Reader);
+        }
+
+        /// <summary>
+        /// Ends the request side of a call whose port was never opened, so that the platform can
+        /// finish the call. It must run after the ping loop, when no write is pending. The caller
+        /// already has the reason for the failed open, so an exception here is only logged.
+        /// </summary>
+        private async Task CompleteFailedOpen(SingleChannelWriter requestWriter)
+        {
+            try
+            {
+                await requestWriter.CompleteAsync();
+            }
+            catch (Exception e)
+            {
+                logger.Error($"{nameof(AddSerialDeviceChannel)} complete failed!", e, LOG_GROUP);
+            }
         }
 
         /// <summary>
